A game's startup is opaque and rigid. When configuring the game or building its FSM throws, the scene is left frozen for good, and no other component can tell that apart from a game still waiting for shared services. There is also no place for a game to do work that spans several frames, such as loading assets, between its settings being applied and its FSM being created.

Let the rest of the scene read and follow how far startup has got, including failure, and let each game optionally run multi-frame preparation at that point. Games that need none must start exactly as now.

Startup today is a single coroutine. Once the wait is over it calls SetSettings, creates the FSM, starts it in "Init" and sets the private flag _isInited. UpdateThis checks that flag and returns early while it is false. So the component knows only two conditions, ready and not ready, and it keeps even that to itself.

The trouble shows when one of those calls throws. The exception ends the coroutine, _isInited never becomes true, and UpdateThis returns early on every later frame. From the outside that looks exactly like a game whose services are still initializing. A loading screen that wants to offer a way out has nothing to look at: Client is public, but a non-null client only says that part of the configuration happened.

The second gap is the shape of the sequence. SetSettings is an ordinary void method and CreateFsm runs directly after it, so nothing between them can wait for a frame. Several games override SetSettings and CreateFsm, and any of them that needs to load something first has to block or fold the loading into FSM states. A hook that returns an enumerator fits here, because the surrounding code is already a coroutine.

I treat both as one problem, since a multi-frame preparation step makes startup longer and therefore makes its progress more important to see. I replace the flag with a stage: WaitingForServices, Configuring, Preparing, Running and Failed. WaitingForServices comes first in the enum, so a fresh component has the right value without any assignment. Keeping _isInited beside the stage would leave two records of the same fact, so UpdateThis now compares the stage with Running.

For failure, the obvious move is a try and catch around the body of WaitForFsmInit, but C# does not allow yield return inside a try block that has a catch clause. Wrapping each call separately would work, yet it would scatter the handling and still need something extra for the preparation step. Instead I leave WaitForFsmInit as a plain description of the sequence and let a small driver advance it. The driver's AdvanceStartup contains no yield, so a single catch there covers every step.

That catch sets Failed and rethrows. I don't want to swallow the exception: it should still escape the coroutine as it does now, so Unity reports it and the coroutine ends. The only difference is that the failure has also been recorded and announced by then.

Nested enumerators need care. If PrepareGame yields another enumerator and the driver simply handed it to Unity, an exception inside it would stop that inner routine and leave the outer one waiting, with the stage stuck at Preparing. So the driver keeps a stack, pushes any yielded IEnumerator and advances it itself. Unity's custom yield instructions, such as WaitUntil, are enumerators too and work the same way, giving one null yield per frame while they wait. Other instructions, such as an AsyncOperation, are passed to Unity untouched. A routine launched with a separate StartCoroutine call remains outside the driver's reach, so the comment on the hook asks for nested enumerators to be yielded directly.

The stack also protects the timing of existing games. The default PrepareGame yields nothing, so when it is pushed its first MoveNext returns false, it is popped, and the loop carries on with WaitForFsmInit within the same call. Yielding a started coroutine instead would make the timing depend on how Unity resumes a routine whose child has already finished, and I would rather not rely on that.

Take a game with no preparation whose services become ready on the third check. Under the present lines the coroutine yields null twice, then runs SetSettings, CreateFsm and Start("Init") together and sets the flag. Under the new lines it also yields null twice, then does the same work in one advance, with the stage going through Configuring and Preparing to Running. UpdateThis starts ticking at the same point.

Now take a game whose CreateFsm throws an InvalidOperationException. At present the exception leaves the coroutine, _isInited stays false, and nothing public says why the game is still. With the new lines the stage is Preparing when the exception is thrown, AdvanceStartup changes it to Failed, StartupStageChanged fires with Failed, and the same exception goes on to Unity. UpdateThis still ticks nothing, because Failed is not Running.

Listeners bring a risk of their own. The stage is changed from within the startup sequence, so a broken loading screen could otherwise turn a healthy start into a failed one. ChangeStartupStage therefore assigns the stage first, then invokes the event under its own catch and logs whatever comes out. One throwing listener does prevent those after it from hearing that change, but they can still read the property, which is correct by then. A component that subscribes late has to read the property as well, and the event's comment says so.

Compatibility looks simple. The hook is virtual with an empty body, so existing subclasses such as RocketGameMain and FruitSlotMain don't need to implement anything, and the abstract members keep their signatures. A subclass that already declares a member with one of the new names would get a hiding warning, which is unlikely but still worth checking with a full build. The header comment described the old sequence, so it has to mention the preparation step and the published stage too.

A test should pin the order of stages for a plain game and check that it reaches Running in the same frame in which the services become ready. It should have a PrepareGame that waits a few frames and confirm that the FSM isn't created before it finishes. It should throw from SetSettings, from CreateFsm and from an enumerator nested inside PrepareGame, expecting Failed and the original exception each time. Lastly, a listener that throws must not keep the game from reaching Running.

@@ -2,7 +2,8 @@
  * Base for a game's main component: subclasses supply the model, FSM, response handler, converter,
  * game updater and module, and this class wires them into startup. Awake stores the model in
  * Settings.Model; Start runs a coroutine that waits for Startup.IsInitializedAll, then calls
- * SetSettings, creates the FSM and starts it in the "Init" state. Only after that does Update tick
+ * SetSettings, runs PrepareGame to its end, creates the FSM and starts it in the "Init" state.
+ * StartupStage publishes how far this has got. Only once it is Running does Update tick
  * the FSM, the device-name updater and the game updater, in that order, and Destroy disposes the
  * game updater.
  */
@@ -26,19 +27,39 @@
 {
     using Services = org.ElvoMex.Tools.GlobalModelFields.Services;
 
+    /// <summary>
+    /// How far a game's startup has got, in order; Failed can follow any stage before Running.
+    /// </summary>
+    public enum GameStartupStage
+    {
+        WaitingForServices,
+        Configuring,
+        Preparing,
+        Running,
+        Failed
+    }
+
     public abstract class GameMain : Binder
     {
         private GameUpdater       _gameUpdater;
         private DeviceNamesUpdater _deviceNamesUpdater;
 
-        /// <summary>
-        /// Set last in WaitForFsmInit; until then UpdateThis does nothing, since Settings.Fsm and
-        /// the updaters may not exist yet.
-        /// </summary>
-        private bool              _isInited;
         private IGameClient       _client;
 
         public IGameClient Client => _client;
+
+        /// <summary>
+        /// Becomes Running last in WaitForFsmInit; until then UpdateThis does nothing, since
+        /// Settings.Fsm and the updaters may not exist yet.
+        /// </summary>
+        public GameStartupStage StartupStage { get; private set; }
+
+        /// <summary>
+        /// Raised with the new stage after StartupStage has changed. Past changes are not repeated,
+        /// so a late subscriber should also read StartupStage.
+        /// </summary>
+        public event System.Action<GameStartupStage> StartupStageChanged;
+
         protected abstract PModule Module { get; }
         protected virtual GameInternalData InternalData =>
             org.ElvoMex.Tools.GlobalModelFields.Internal.CurrentInternalData;
@@ -57,9 +78,19 @@
         protected abstract ResponseHandler  CreateResponseHandler(DynamicModel model);
         protected abstract MiddlewareConverter CreateMiddlewareConverter();
 
+        /// <summary>
+        /// Work that may span several frames, done after SetSettings and before CreateFsm. Nothing
+        /// is ticked meanwhile. Yield nested enumerators directly, not through StartCoroutine, so
+        /// that an exception in them is seen as a failed startup.
+        /// </summary>
+        protected virtual System.Collections.IEnumerator PrepareGame()
+        {
+            yield break;
+        }
+
         private void UpdateThis() 
         {
-            if(!_isInited)
+            if(StartupStage != GameStartupStage.Running)
                 return;
 
             Settings.Fsm?.DoUpdate(Time.deltaTime);
@@ -92,7 +123,60 @@
  
         private void StartFsm() 
         {
-            StartCoroutine(WaitForFsmInit());
+            StartCoroutine(RunStartup(WaitForFsmInit()));
+        }
+
+        private System.Collections.IEnumerator RunStartup(System.Collections.IEnumerator startup)
+        {
+            var steps = new System.Collections.Generic.Stack<System.Collections.IEnumerator>();
+            steps.Push(startup);
+
+            while (AdvanceStartup(steps))
+            {
+                yield return steps.Peek().Current;
+            }
+        }
+
+        /// <summary>
+        /// Runs startup up to its next wait; false when it has ended. Nested enumerators are
+        /// advanced here too, so an exception at any depth marks the startup as failed.
+        /// </summary>
+        private bool AdvanceStartup(System.Collections.Generic.Stack<System.Collections.IEnumerator> steps)
+        {
+            try
+            {
+                while (steps.Count > 0)
+                {
+                    if (!steps.Peek().MoveNext())
+                        steps.Pop();
+                    else if (steps.Peek().Current is System.Collections.IEnumerator nested)
+                        steps.Push(nested);
+                    else
+                        return true;
+                }
+
+                return false;
+            }
+            catch
+            {
+                ChangeStartupStage(GameStartupStage.Failed);
+                throw;
+            }
+        }
+
+        private void ChangeStartupStage(GameStartupStage stage)
+        {
+            StartupStage = stage;
+
+            try
+            {
+                StartupStageChanged?.Invoke(stage);
+            }
+            catch (System.Exception exception)
+            {
+                // A broken listener must not stop the game from starting.
+                UnityEngine.Debug.LogException(exception);
+            }
         }
 
         protected virtual void CreateGameClient()
@@ -126,11 +210,16 @@
                 yield return null;
             }
 
+            ChangeStartupStage(GameStartupStage.Configuring);
             SetSettings();
+
+            ChangeStartupStage(GameStartupStage.Preparing);
+            yield return PrepareGame();
+
             Settings.Fsm = CreateFsm();
             Settings.Fsm.Start("Init");
 
-            _isInited = true;
+            ChangeStartupStage(GameStartupStage.Running);
             Log.Info("***Fsm Game ALL DONE!");
         }
     }
